On the visitor search screen, the visitor is tied to the backend once a search starts. If the answer is slow, they wait for as long as it takes. If they skip meanwhile, the answer is still applied when it arrives and the flow moves on a second time; submitting twice has the same effect. A slow search should be given up after ten seconds by default, with the limit adjustable, and treated like a failed one. Leaving the screen should abandon a running search, and submitting again during a search should do nothing.

OnProceed awaits SearchVisitor directly, and nothing bounds that wait. IsLoading is set just before the call and only goes back to false after the try and catch have finished. A backend that hangs without failing therefore leaves the spinner on the screen for as long as the client itself is willing to wait. The catch block already lets the visitor go on when the search throws, so the intent is clear: a search is a convenience and should not hold anyone. Slowness is the case that intent does not reach.

The second gap is about who moves the flow. OnSkip marks the photo lookup as a screen to skip and calls OnNext, without looking at whether a search is running. OnProceed knows nothing of this. When its await completes it applies the answer and calls OnNext as well. Both calls fire TriggerType.Next on the shared state, so one visit to this screen advances the flow twice.

A concrete timeline shows it. The visitor submits at second zero, skips at second one, and the backend answers at second two with a match. Under the present lines, OnSkip calls OnNext at second one, then at second two the match goes through ApplyReturningVisitorDetails and OnNext runs again. The visitor is probably already on the next screen and sees it vanish, and the details they chose to do without are in the page state anyway.

Submitting twice has the same shape. OnProceed does not check IsLoading on entry, so two quick submits send two requests, and each of them ends in its own OnNext. Whether the button is disabled while the spinner shows still has to be checked in the markup, but the view model owns IsLoading and can settle the question itself. An early return when a search is already running is enough, and it leaves the first search untouched.

For the time limit I want the slow case to land in the existing catch block, because that block already does the right thing: it skips the photo lookup and stores the typed address as custom data. So the wait goes into a small helper, WithinTimeLimit, which races the request against Task.Delay and throws a TimeoutException if the delay wins. The comment in the catch block should then say that a search past its limit arrives there too.

The alternative is to hand a cancellation token to the client so that the request itself stops. That would be tidier on the network, but the call takes a customer id, a site id and the address, and accepting a token would mean changing the client's contract, which is far more than this screen needs. Giving up the wait while letting the request run out by itself solves what the visitor experiences. The cost is one request whose answer nobody reads.

That unread request needs one bit of care. If it fails after the limit has passed, nobody awaits it, and its exception would surface as an unobserved task exception. The helper attaches a continuation that runs only on a fault and reads the Exception property, which marks it as observed. In the other direction, when the request wins, the helper cancels the delay so that no timer lingers, and then awaits the request again to return its value or rethrow its own exception.

To abandon a search I use a number rather than a flag. OnProceed raises _currentSearch and keeps the value in a local; leaving the screen raises it again. After the await, a search whose number no longer matches knows that the visitor has gone and returns without touching anything. A plain boolean would need resetting, and if the same instance were submitted again after a skip, the reset would bring the old search back to life. With numbers, the first search holds one, the skip makes it two, the next submit takes three, and the old one can never match.

The natural place to raise the number is OnNext and not OnSkip. OnNext is the single point where this screen is left, so any route through it abandons whatever is running, including a direct call from the page if there is one. It also becomes the one place where IsLoading is cleared, so the separate reset at the end of OnProceed is no longer needed. Clearing happens before ChangeState, which keeps the present order on the normal path.

An abandoned search can also end in an exception, either its own or the timeout. Without further care it would reach the general catch block, store the address and fall through to OnNext. A filtered catch in front of it, which applies only when the numbers differ, returns quietly instead. The general block keeps its body, so a failure of a search that is still wanted behaves as it does today, and so does an exception thrown while the answer is being applied.

Running the timeline again under the new lines: submitting at second zero gives the search number one, the skip at second one raises it to two and advances once, and the answer at second two finds one against two and returns. For a backend that stays silent for thirty seconds, the present lines hold the visitor for all thirty. The new ones throw at second ten, add LookupPhoto to the skip list, store the address and move on once. The answer at second thirty is ignored.

The limit is a settable property, SearchTimeLimit, with ten seconds as its default. The view model is registered as transient and injected into the step's base class, so the page can set the value on its own instance without affecting anyone else. Timeout.InfiniteTimeSpan turns the limit off, because Task.Delay accepts it. Other negative values make Task.Delay throw, which ends up in the general catch block and counts as a failed search. I see no need for extra validation there.

The default does change behaviour on purpose: an answer that takes longer than ten seconds is applied today and will be dropped. That seems the right trade for a screen where someone stands and waits, and raising the limit is one assignment. Answers that arrive in time are applied as before, including the empty result, which still goes through the same null check and the same call to ApplyReturningVisitorDetails.

Tests should use a client whose task the test completes by hand. One skips during the search, then completes it with a match, and expects a single state change and no applied details. A second does the same with a failure and expects no stored address. A third sets a very short limit, never completes the task, and expects the photo lookup to be skipped, the address stored and one move. A fourth submits twice and expects one request. A last one checks that IsLoading is false after a skip.

@@ -2,10 +2,13 @@
  * Holds the visitor search screen's state and actions. It prefills the email from the current
  * visitor and validates it on submit. It then asks the backend for a returning visitor with that
  * address and applies the answer to shared page state before moving to the next screen. Skipping,
- * an empty result and a failed search all add the photo lookup screen to the skip list.
+ * an empty result, a failed search and a search that runs past its time limit all add the photo
+ * lookup screen to the skip list. Leaving the screen abandons a search that is still running, so
+ * its answer is never applied and cannot move the flow on a second time.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation.Results;
 using zalsaRel.Core.AppFlow.Model;
@@ -28,6 +31,16 @@
     private readonly IModalDialog _modal;
     private readonly IStringLocalizer _localizer;
 
+    // Identifies the search OnProceed is waiting for. Submitting and leaving the screen both raise
+    // it, so a search that finds a different number here has been abandoned.
+    private int _currentSearch;
+
+    /// <summary>
+    /// How long a search may run before the visitor moves on without its answer, as if the search
+    /// had failed. Timeout.InfiniteTimeSpan waits for as long as the backend takes.
+    /// </summary>
+    public TimeSpan SearchTimeLimit { get; set; } = TimeSpan.FromSeconds(10);
+
     public bool IsLoading { get; private set; }
     public bool IsSubmit { get; private set; }
     /// <summary>
@@ -79,6 +92,14 @@
 
     public async Task OnProceed()
     {
+        // Only one search runs at a time. A second submit during a search would send another
+        // request and move the flow on twice.
+        if (IsLoading)
+        {
+            return;
+        }
+
+        var search = ++_currentSearch;
         try
         {
             // Setting IsSubmit first turns validation on, so an invalid address returns here with
@@ -93,7 +114,15 @@
             // shows the spinner while the search runs.
             IsLoading = true;
             // Backend request
-            var result = await _client.SearchVisitor(_state.SiteConfiguration.CustomerId, _state.SiteConfiguration.InternalSiteId, Email);
+            var result = await WithinTimeLimit(
+                _client.SearchVisitor(_state.SiteConfiguration.CustomerId, _state.SiteConfiguration.InternalSiteId, Email));
+            // The visitor left the screen during the search. The flow has already moved on, so the
+            // answer must not touch the state any more.
+            if (search != _currentSearch)
+            {
+                return;
+            }
+
             // With no match, the photo lookup is skipped and the typed email is stored as custom
             // data for later screens.
             if (result is null)
@@ -104,17 +133,42 @@
 
             _state.ApplyReturningVisitorDetails(result);
         }
+        catch (Exception) when (search != _currentSearch)
+        {
+            // An abandoned search that fails or runs out of time is of no interest to anyone.
+            return;
+        }
         catch (Exception)
         {
-            // Any exception from the search is handled like an empty result, so the visitor can
-            // still go on.
+            // Any exception from the search, including the one for running past the time limit, is
+            // handled like an empty result, so the visitor can still go on.
             _state.Visitor.AddScreensToSkip(new[] { ModelStates.LookupPhoto });
             _state.Visitor.AddOrReplaceCustomData("EmailAddress", Email);
         }
-        IsLoading = false;
-        // Reached in every case except an invalid email, so the flow advances even when the search
-        // failed.
+        // Not reached for an invalid email, a repeated submit or an abandoned search. In every
+        // other case the flow advances, even when the search failed or took too long.
         OnNext();
+    }
+
+    /// <summary>
+    /// Waits for the request, but no longer than SearchTimeLimit. Past the limit it throws a
+    /// TimeoutException and leaves the request to finish unattended.
+    /// </summary>
+    private async Task<T> WithinTimeLimit<T>(Task<T> request)
+    {
+        using var timer = new CancellationTokenSource();
+        var limit = Task.Delay(SearchTimeLimit, timer.Token);
+
+        if (await Task.WhenAny(request, limit) != request)
+        {
+            // Nobody awaits the request from here on, so a late failure is observed by reading it.
+            _ = request.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException("The visitor search did not answer within the time limit.");
+        }
+
+        // The answer came first, so the delay has no further use.
+        timer.Cancel();
+        return await request;
     }
 
     public void OnSkip()
@@ -125,6 +179,11 @@
 
     public void OnNext()
     {
+        // Leaving the screen abandons a search that is still running, whichever way the visitor
+        // leaves.
+        _currentSearch++;
+        IsLoading = false;
+
         _state.ChangeState(TriggerType.Next);
         _navigation.ChangeScreen(_state.CurrentState);
     }
